The tree tests never look at a level that holds two kinds of node at once. Sales holds only the Orders module, and Orders holds only functions, groups or resources. So nothing checks that a module which has both child modules and its own functions or resources lists them all, or in what order. The resource test's name promises "modules then related resources", but no assertion ever sees both side by side. The seeded hierarchy should give Sales its own function and its own resource. The tests should then pin down how the mixed Sales level looks in both trees and under each contain type.

The seeded data is shaped so that every level is uniform. Sales has exactly one child, the Orders module, and nothing else. That is why the function tree test can write `tree.GetNodes(root[0], 3).Single()` and the resource tree test can do the same. Orders then holds only nodes of one family: a group plus an ungrouped function in the function tree, and a single resource in the resource tree. No level ever forces the actions to merge submodules with functions, or submodules with resources.

That leaves a real hole. The comment above the first test claims that 0 "gives nothing", and `Assert.Empty(tree.GetNodes(orders, 0))` confirms it. But Orders has no submodules, so the test cannot tell "0 gives nothing" apart from "0 gives no functions but still gives submodules". Likewise, `ResTreeShowsModulesThenRelatedResources` asserts modules at one level and resources at another, never both together. The "then" in its name is not tested at all.

The fix I want is to give Sales content of its own. In the constructor I add an ungrouped function "S.Report" with `ModuleCode = "S"` and a data resource "Invoice" with `FullCode = "S.Invoice"` related to module "S". Both are leaves of the same shape as the existing List and Order, so I expect them to render the same way: Report as a type 1 leaf, Invoice as a leaf carrying its FullCode.

I considered adding a second top-level module instead. That would only widen the root level with more of the same kind of node, and it would leave the mixed-level question untouched. Putting the new items under Sales also keeps every existing Orders-level expectation intact. Report and Invoice belong to Sales only, so the strings "Edit:2:False:S.O,List:1:True:S.O.List" and "Order:True:S.O.Order" stay correct as written. The header comment describing the seed has to grow to mention them.

The seed change breaks `.Single()` in both walking tests, because Sales now yields two nodes in each tree. In the function tree test I take `.First()`, since that test is about the Orders level. A separate test pins down the Sales level fully, so nothing is lost by relaxing the lookup there. In the resource test I keep the Sales level in a variable. I assert it whole as "Orders:False:S.O,Invoice:True:S.Invoice" and take Orders as its first element. That adds a check rather than weakening one. The existing `Assert.Empty` on Order's children gains a sibling that asserts Invoice has no children either.

Now some examples. Today, `GetNodes(root[0], 3)` on the function tree returns just Orders. With the new seed I expect "Orders:8:False:S.O,Report:1:True:S.Report": the submodule comes first with module type 8 and is not a leaf, then the ungrouped function follows as a type 1 leaf. With contain type 1 the flat function list at Sales should read "Orders,Report". With 2, Sales has no groups, so only "Orders" is left. With 0 it is also "Orders", which is exactly the case the old comment glossed over. So the comment changes to say that 0 gives nothing beyond submodules.

For the resource tree, `GetNodes(root[0], 0)` currently yields the lone Orders node. Afterwards it should yield Orders followed by Invoice, matching the test's name. Orders' level stays "Order:True:S.O.Order" because Invoice is related only to "S". That also pins down that a resource does not leak into child modules. The comment that said a resource appears "under Orders" becomes inaccurate once resources appear under both modules, so I reword it.

QueryByFullCode gets one more case. A function that hangs directly off a top-level module should be found by code just like one under Orders, so "S.Report" gives "Report:1". The existing "S.O", "S.O.List" and "X" checks stay as they are, since they are untouched by the new seed.

An edge case to note: the new test fetches Sales with contain type 3 and then queries it with 1, 2 and 0. That avoids depending on whether the root call itself filters by contain type; the existing tests only ever walk the function tree from the root with 3. It reuses the node instance the same way the existing test passes `orders` into calls with other contain types. It also checks that the Report leaf expands to nothing, mirroring the List check one level down.

These are all behavioural expectations about the tree actions, and I express them in the same comma-joined style through `Names`. Order is part of what is compared, which is the point here: the ordering of submodules before leaves is what the tests should fix in place.

@@ -2,8 +2,9 @@
  * Tests that the function tree and resource tree actions expand a small seeded hierarchy one level
  * at a time. The constructor seeds a Sales module with an Orders child, an Edit function group,
  * two functions under Orders (New in the group, List outside it) and an Order data resource linked
- * to Orders. Two tests walk down from the root, passing each returned node back into GetNodes; the
- * third looks nodes up by full code.
+ * to Orders. Sales also holds its own ungrouped Report function and an Invoice resource, so the
+ * Sales level mixes a submodule with leaves in both trees. The walking tests pass each returned
+ * node back into GetNodes; another test looks nodes up by full code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,10 @@
             var fns = ServiceFactory.GetService<IFunctionsService>();
             fns.InsertEntity(new Functions { FullCode = "S.O.New", DisplayName = "New", ModuleCode = "S.O", FnGroup = new FnGroup { Id = group } });
             fns.InsertEntity(new Functions { FullCode = "S.O.List", DisplayName = "List", ModuleCode = "S.O" });
-            ServiceFactory.GetService<IDataResourceService>().InsertEntity(new DataResource { Name = "Order", FullCode = "S.O.Order", ResModuleRels = new List<ResModuleRel> { new ResModuleRel { ModuleCode = "S.O" } } });
+            fns.InsertEntity(new Functions { FullCode = "S.Report", DisplayName = "Report", ModuleCode = "S" });
+            var resources = ServiceFactory.GetService<IDataResourceService>();
+            resources.InsertEntity(new DataResource { Name = "Order", FullCode = "S.O.Order", ResModuleRels = new List<ResModuleRel> { new ResModuleRel { ModuleCode = "S.O" } } });
+            resources.InsertEntity(new DataResource { Name = "Invoice", FullCode = "S.Invoice", ResModuleRels = new List<ResModuleRel> { new ResModuleRel { ModuleCode = "S" } } });
         }
 
         /// <summary>
@@ -50,11 +54,11 @@
             var tree = new FnTreeAction();
             // The second argument picks what a module contains: these asserts show 3 gives groups
             // plus ungrouped functions, 1 gives every function flat, 2 gives groups only as
-            // leaves, and 0 gives nothing.
+            // leaves, and 0 gives nothing beyond submodules.
             var root = tree.GetNodes(null, 3);
             Assert.Equal("Sales", Names(root, n => n.name));
             Assert.True(root[0].type == 8 && !root[0].leaf && root[0].checkable);
-            var orders = tree.GetNodes(root[0], 3).Single();
+            var orders = tree.GetNodes(root[0], 3).First();
             var level = tree.GetNodes(orders, 3);
             // The group node has type 2, is not a leaf and carries its Code S.O as FullCode, while
             // List is a type 1 leaf.
@@ -68,6 +72,22 @@
         }
 
         [Fact]
+        public void FnTreePutsSubmodulesBeforeModuleFunctions()
+        {
+            var tree = new FnTreeAction();
+            var sales = tree.GetNodes(null, 3)[0];
+            // Sales holds the Orders module and the ungrouped Report function, so this one level
+            // mixes both kinds of node; the submodule comes first.
+            var level = tree.GetNodes(sales, 3);
+            Assert.Equal("Orders:8:False:S.O,Report:1:True:S.Report", Names(level, n => n.name + ":" + n.type + ":" + n.leaf + ":" + n.FullCode));
+            Assert.Equal("Orders,Report", Names(tree.GetNodes(sales, 1), n => n.name));
+            // Sales has no groups, so 2 and 0 both leave only the submodule.
+            Assert.Equal("Orders", Names(tree.GetNodes(sales, 2), n => n.name));
+            Assert.Equal("Orders", Names(tree.GetNodes(sales, 0), n => n.name));
+            Assert.Empty(tree.GetNodes(level[1], 3));
+        }
+
+        [Fact]
         public void QueryByFullCodeGivesModuleElseFunctions()
         {
             var tree = new FnTreeAction();
@@ -75,6 +95,8 @@
             // function, and an unknown code yields nothing.
             Assert.Equal("Orders:8", Names(tree.QueryByFullCode("S.O", 3), n => n.name + ":" + n.type));
             Assert.Equal("List:1", Names(tree.QueryByFullCode("S.O.List", 3), n => n.name + ":" + n.type));
+            // A function hanging directly off a top-level module is found the same way.
+            Assert.Equal("Report:1", Names(tree.QueryByFullCode("S.Report", 3), n => n.name + ":" + n.type));
             Assert.Empty(tree.QueryByFullCode("X", 3));
         }
 
@@ -82,13 +104,18 @@
         public void ResTreeShowsModulesThenRelatedResources()
         {
             var tree = new ResTreeAction();
-            // The resource tree is given 0 here, yet a resource still appears under Orders.
+            // The resource tree is given 0 here, yet resources still appear under both modules.
             var root = tree.GetNodes(null, 0);
             Assert.Equal("Sales:False", Names(root, n => n.name + ":" + n.leaf));
-            var orders = tree.GetNodes(root[0], 0).Single();
+            // Sales lists its Orders submodule first, then the Invoice resource related to it.
+            var sales = tree.GetNodes(root[0], 0);
+            Assert.Equal("Orders:False:S.O,Invoice:True:S.Invoice", Names(sales, n => n.name + ":" + n.leaf + ":" + n.FullCode));
+            var orders = sales[0];
             var level = tree.GetNodes(orders, 0);
+            // Invoice is related to Sales only, so it does not reappear a level down.
             Assert.Equal("Order:True:S.O.Order", Names(level, n => n.name + ":" + n.leaf + ":" + n.FullCode));
             Assert.Empty(tree.GetNodes(level[0], 0));
+            Assert.Empty(tree.GetNodes(sales[1], 0));
         }
     }
 }
